Code that reads port variables from a Mechatronics object gets them only under the general ControlPort type. The collection is documented as holding PortVariable objects, yet both the full listing and the lookup by name are typed as ControlPort. Every caller that needs the specific type has to test and cast each port itself, and the returned array cannot be cast as a whole.

Callers should be able to ask for the ports of one port type, and to look up a port by name as that type. Ports of another type should be left out of the listing, or give null from the lookup. The existing calls must keep behaving as they do.

The class summary says that this is a collection of PortVariable objects, but ToArray returns ControlPort[] and FindObject returns a ControlPort. The summary and the signatures therefore disagree about what a caller receives. PortVariable is probably derived from ControlPort, because otherwise the members that the summary describes could not be stored in the array that ToArray builds. That relation still has to be checked, since asking for PortVariable under my constraint depends on it.

The array is more awkward than it looks. ToArray ends with list.ToArray(typeof(NXOpen.Motion.ControlPort)), so the runtime element type is ControlPort whatever the elements are. If a collection holds two PortVariable objects and nothing else, casting the result to PortVariable[] still throws InvalidCastException. The caller has to loop over the array, test each element and build a second array. The lookup has the same problem on a smaller scale, because its last statement casts to ControlPort and the caller must cast again.

I want typed access in both places, so I add ToArrayOfType<T> and FindObjectOfType<T>, each constrained to ControlPort. The constraint makes the compiler reject a type that is not a port, where an unconstrained version would accept it and quietly return nothing. Changing the return types of the existing methods to PortVariable is the other obvious route. It would turn any member that is a ControlPort but not a PortVariable into a cast failure for callers who are served correctly today.

Both new methods build on the existing ones. ToArrayOfType loops over the result of ToArray, so there is no second copy of the enumeration code to maintain. The cost is one temporary array, which seems acceptable for the ports of one object. FindObjectOfType calls FindObject and converts the result, so a native error still reaches the caller as the exception from NXException.Create. I give the methods their own names rather than overloading ToArray and FindObject, because code that finds those methods by name through reflection would otherwise meet an ambiguous match.

Take a collection holding PortVariable a, a plain ControlPort b and PortVariable c, in that order. Today ToArray gives a ControlPort[] of length 3 with a, b and c, and it still does so afterwards. ToArrayOfType<PortVariable> gives a PortVariable[] of length 2 with a and c. ToArrayOfType<ControlPort> gives all three. For the lookup, assume that each port is found by its own name. FindObject("b") returns b, while FindObjectOfType<PortVariable>("b") returns null and FindObjectOfType<PortVariable>("a") returns a, already typed.

Returning null for a port of the wrong type is a deliberate choice. A caller asking for a PortVariable named b is asking a question whose answer is that there is none, and null is a natural way to say so. The price is that this result cannot be told apart from a null returned by FindObject itself, so the documentation comment states both cases. A caller who needs the difference can still use FindObject. In the listing, the as conversion also yields null for a null element, so such an element is skipped rather than passed on. If nothing matches, the result is an array of length zero.

The using directive for System.Collections.Generic is needed for List<T>. The file's header comment describes how ToArray and FindObject work, so it should also say that the typed methods rest on them. The class summary should mention that members come back as ControlPort and point to the typed methods, since that is where a reader first meets the mismatch. Mechatronics creates the collection with itself as owner and exposes it through PortVariables, and none of that has to change.

A test should use a collection with mixed port types and pin down the length, order and runtime array type of the typed listing. It should also cover a type with no matches, a type derived from the requested one, and a lookup by name with both a matching and a non-matching type. Finally, it should confirm that ToArray still returns every port and that a failing native lookup raises the same exception through both lookup methods.

@@ -3,10 +3,12 @@
  * supports lookup by name. The collection stores only its owner and reports the owner's tag as its
  * own. Through that tag, both the base-class enumeration (via EnumerateMoveNext) and FindObject
  * address the native collection. ToArray walks the base enumerator once and copies every element
- * into a typed array, while FindObject makes a single native name lookup.
+ * into a typed array, while FindObject makes a single native name lookup. ToArrayOfType and
+ * FindObjectOfType build on these two and hand out only ports of the requested type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -19,6 +21,10 @@
     ///  objects. An instance of this class is returned 
     ///  from
     ///  <see cref="NXOpen.Motion.Mechatronics.PortVariables">PortVariables</see>
+    /// <para>
+    /// ToArray and FindObject return the members as ControlPort objects. Use ToArrayOfType and
+    /// FindObjectOfType to get them as a more specific port type.
+    /// </para>
     /// <para>Integrated in NX10.0.0</para>
     ///</summary>
     public class PortVariableCollection : TaggedObjectCollection
@@ -127,6 +133,30 @@
         }
 
         ///<summary>
+        ///Returns an array of those elements of the collection that are of the given port type
+        ///<para>
+        ///Elements of any other type and null elements are left out. The order is kept.
+        ///</para>
+        ///</summary>
+        ///<typeparam name="T">
+        ///  the port type to return; types derived from it match too
+        /// </typeparam>
+        ///
+        ///<returns>the array of matching ports, of length zero if there are none</returns>
+        public T[] ToArrayOfType<T>() where T : NXOpen.Motion.ControlPort
+        {
+            List<T> matches = new List<T>();
+            // ToArray does the enumeration; only the selection by type happens here.
+            foreach (NXOpen.Motion.ControlPort port in ToArray())
+            {
+                T match = port as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches.ToArray();
+        }
+
+        ///<summary>
         ///Constructs a PortVariableCollection owned by the given object
         ///</summary>
         protected internal PortVariableCollection(Mechatronics owner) 
@@ -187,5 +217,22 @@
             // for the caller.
             return (ControlPort)NXObjectManager.Get(port);
         }
+
+        ///<summary>
+        ///Finds an object of the given port type in the collection using the name given
+        ///</summary>
+        ///<typeparam name="T">
+        ///  the port type to return; types derived from it match too
+        /// </typeparam>
+        ///<param name="name">
+        ///  the name to search for
+        /// </param>
+        ///
+        ///<returns>NULL if FindObject returns NULL or the object found is of another type</returns>
+        public T FindObjectOfType<T>(string name) where T : NXOpen.Motion.ControlPort
+        {
+            // A failing lookup throws from FindObject; a port of another type becomes null.
+            return FindObject(name) as T;
+        }
     }
 }
